The signature box on the report can print the wrong signature. When a record has no signature, the box is left untouched, so it still holds the image from the previous record. On a signed form, that puts one record's signature on another record's page.

A record whose signature is stored but holds no bytes is also a problem: it fails while the image is being read, instead of printing an empty box.

Wanted: each record shows its own signature or none at all. Missing and empty signatures should both leave the box blank.

The signature handler reads `bsSAP350Report.Current`, casts it to `clsSAP350.SAP350Report` and checks `FACG.Signature` against null. Only when a value is present does it do the rest. It takes the bytes with `ToArray`, copies them into a `MemoryStream`, rewinds the stream and loads an image from it. It then copies that image into a new `Bitmap` assigned to `xrPictureBox3.Image`, and sets `Sizing` to `ZoomImage` and `BackColor` to transparent. When `Signature` is null, the handler does nothing at all, and its own summary says so: the picture box keeps any image set for an earlier record.

That last sentence describes the defect. The report is one object that prints every record in the binding source, and `xrPictureBox3` is one control. Its `Image` property is state that survives from one record's print to the next. Nothing else in this part of the report clears it, and `xrPictureBox3_AfterPrint` is empty. So suppose record one has a signature and record two does not. Record two prints with record one's signature in the box. On a form whose whole point is to carry the signature belonging to that record, this is the worst possible fallback. A blank box is honest; a borrowed signature is not.

There is a second gap in the same place. The null check is the only test made on the stored value. If `Signature` exists but holds no bytes, `ToArray` gives an empty array. `Write` copies nothing, `Position` is set to 0, and `Image.FromStream` is asked to decode an empty stream. GDI+ rejects that with an `ArgumentException`, so a record whose signature column was saved empty probably stops the report from rendering. It should just print an empty box. From the reader's point of view, an empty signature and a missing one mean the same thing: nobody has signed.

What I want is for each record to show either its own signature or nothing. I will treat "null" and "zero bytes" as one case, "no signature", and in that case set `xrPictureBox3.Image` to null before returning.

I will pull the lookup into a small private helper that returns the signature bytes, or null when there are none. This also removes the double cast of `Current` that the current code carries, along with its comment explaining why the two casts agree. The helper casts once, returns null when `FACG.Signature` is null, and otherwise calls `ToArray`. It returns the array only when its `Length` is greater than 0.

The handler then branches once. No bytes means clear the image and return. Bytes mean run the existing stream-and-copy code unchanged. The cast and the `FACG` access keep exactly the requirements they have today: `Current` must be a `SAP350Report` with a non-null `FACG`. I am not changing that contract, only what happens after the signature is read.

The early return lets the image-loading block drop one level of nesting. Its statements stay the same: the `MemoryStream`, the rewind, the `FromStream` inside a using block, the copy into a new `Bitmap`, and then `ZoomImage` and `Color.Transparent`. The comments explaining why the copy is needed and what the sizing does stay as they are. The remark that these settings apply only when a signature was found is still true.

The code suggests a few alternatives, and I am rejecting them. The handler receives `CancelEventArgs`, so I could set `e.Cancel` to suppress the box entirely on records without a signature. That would remove the box's own background and frame as well, which are probably part of the form's layout. The printed page should still show an empty place for a signature.

Toggling `Visible` has a similar effect, with a worse problem: it is itself persistent state. It would need to be switched back on for the next signed record, which reproduces the very leak I am fixing.

Clearing `Image` is the smallest change that makes each print depend only on the current record. I also leave `Sizing` and `BackColor` alone when clearing. They only matter while an image is shown, and the next signed record sets them again anyway.

I also considered disposing the previous bitmap whenever it is replaced or cleared, since each signed record allocates a new one. I am not doing that. The printing system probably keeps a reference to the image it rendered for earlier pages and may draw it again later for preview or export. Disposing it from this handler could break pages that have already been laid out. Leaving disposal to the garbage collector and to the report's own teardown is the safer choice. `Dispose` itself does not need to change.

Two worked cases show the difference. Take record A with a valid signature, followed by record B whose `Signature` is null. Today, A prints its signature and B prints A's signature too, because the handler skips everything and `Image` still holds A's bitmap. With the new lines, A prints its signature and B's handler gets null from the helper and sets `Image` to null, so B's box is empty.

Now take record C whose `Signature` holds zero bytes. Today the null check passes, `ToArray` returns an array of length 0, and `Image.FromStream` throws on the empty stream. With the new lines the helper sees `Length` 0, returns null, and C prints with an empty box.

Some comments need mending alongside the code. The handler's summary currently promises that a null signature leaves the previous image in place. It must now say that a missing or empty signature clears the box. The file's opening comment describes the signature handler only as turning bytes into a bitmap, so it gets a short addition about clearing. The summary on `xrPictureBox3_AfterPrint` still holds in substance, since the image stays after printing. I will make it say that it stays until the next record's `BeforePrint` replaces or clears it, so it no longer reads as if the image lingers forever.

The autoscaling handlers and `Dispose` are untouched. The other code in the program creates this report with a plain `new rptSAPS350BN()` and relies on nothing that changes here.

A test should bind a sequence of records and inspect `xrPictureBox3.Image` as each one prints. Three cases matter. First, a signed record followed by an unsigned one must leave `Image` null for the second. Second, a signed record followed by another signed record must show the second record's bitmap, not the first. Third, a record whose signature is a zero-length value must print without an exception and with `Image` null. It is also worth checking that a signed record after an unsigned one still gets `ZoomImage` sizing, since the clearing path does not touch that setting.

@@ -2,7 +2,9 @@
  * Runs just before labels and the signature picture box print: C2 to C23, S1 to S23, MK1 to MK23
  * and N1 to N23 each have a BeforePrint handler that passes its own label to AutoscaleControlText,
  * so a value too wide for its cell is drawn in a smaller font. The signature handler turns the
- * byte array on the binding source's current record into a bitmap for xrPictureBox3. Dispose
+ * byte array on the binding source's current record into a bitmap for xrPictureBox3, and clears
+ * the picture box when that record has no signature so an earlier record's signature is never
+ * repeated on it. Dispose
  * releases the components container before handing over to the base report. Each handler changes
  * only its own control, so the handlers do not depend on the order they fire in.
  */
@@ -501,44 +503,67 @@
         /// Loads the current record's FACG.Signature bytes into xrPictureBox3 as a bitmap, zoomed
         /// to fit on a transparent background. bsSAP350Report.Current must be a
         /// clsSAP350.SAP350Report with a non-null FACG for the cast and member access to succeed.
-        /// When Signature is null nothing changes, so the picture box keeps any image set for an
-        /// earlier record.
+        /// When Signature is null or holds no bytes the picture box is cleared, so a signature
+        /// loaded for an earlier record is never printed on a record that has none.
         /// </summary>
         private void xrPictureBox3_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Current is cast here and again below; both casts read the same record because
-            // nothing in between moves the binding source.
-            if (((clsSAP350.SAP350Report)bsSAP350Report.Current).FACG.Signature != null)
+            byte[] imageBytes = GetCurrentSignatureBytes();
+
+            if (imageBytes == null)
             {
-                // ToArray yields the byte array that is copied into the MemoryStream below.
-                byte[] imageBytes = ((clsSAP350.SAP350Report)bsSAP350Report.Current).FACG.Signature.ToArray();
-
-                using (System.IO.MemoryStream bytestreem = new System.IO.MemoryStream())
+                // This record has no signature: drop whatever image an earlier record left on the
+                // box instead of printing that record's signature again here. Sizing and
+                // BackColor are left as they are, since they matter only while an image is shown.
+                this.xrPictureBox3.Image = null;
+                return;
+            }
+
+            using (System.IO.MemoryStream bytestreem = new System.IO.MemoryStream())
+            {
+                // Write leaves the stream position at the end; rewinding to 0 lets
+                // Image.FromStream read from the first byte.
+                bytestreem.Write(imageBytes, 0, imageBytes.Length);
+                bytestreem.Position = 0;
+                // GDI+ needs the source stream kept open for as long as an image loaded from
+                // it is in use, so the picture is copied into a new Bitmap that owns its own
+                // pixels; that copy is what lets both the stream and streamImage be disposed
+                // when these using blocks end.
+                using (System.Drawing.Image streamImage = System.Drawing.Image.FromStream(bytestreem))
                 {
-                    // Write leaves the stream position at the end; rewinding to 0 lets
-                    // Image.FromStream read from the first byte.
-                    bytestreem.Write(imageBytes, 0, imageBytes.Length);
-                    bytestreem.Position = 0;
-                    // GDI+ needs the source stream kept open for as long as an image loaded from
-                    // it is in use, so the picture is copied into a new Bitmap that owns its own
-                    // pixels; that copy is what lets both the stream and streamImage be disposed
-                    // when these using blocks end.
-                    using (System.Drawing.Image streamImage = System.Drawing.Image.FromStream(bytestreem))
-                    {
-                        this.xrPictureBox3.Image = new Bitmap(streamImage);
-                    }
-                    // ZoomImage scales the image to fit the box while keeping its aspect ratio;
-                    // these settings are applied only when a signature was found.
-                    this.xrPictureBox3.Sizing = ImageSizeMode.ZoomImage;
-                    // Transparent lets whatever lies beneath show through the parts of the box
-                    // that the zoomed image does not cover.
-                    this.xrPictureBox3.BackColor = Color.Transparent;
+                    this.xrPictureBox3.Image = new Bitmap(streamImage);
                 }
+                // ZoomImage scales the image to fit the box while keeping its aspect ratio;
+                // these settings are applied only when a signature was found.
+                this.xrPictureBox3.Sizing = ImageSizeMode.ZoomImage;
+                // Transparent lets whatever lies beneath show through the parts of the box
+                // that the zoomed image does not cover.
+                this.xrPictureBox3.BackColor = Color.Transparent;
             }
         }
 
         /// <summary>
-        /// Empty handler: the image set in BeforePrint stays on xrPictureBox3 after printing.
+        /// Returns the current record's signature bytes, or null when the record has no signature
+        /// or the stored value is empty. An empty value counts as missing because Image.FromStream
+        /// cannot read a picture from a stream that holds no data.
+        /// </summary>
+        private byte[] GetCurrentSignatureBytes()
+        {
+            clsSAP350.SAP350Report report = (clsSAP350.SAP350Report)bsSAP350Report.Current;
+
+            if (report.FACG.Signature == null)
+            {
+                return null;
+            }
+
+            // ToArray yields the byte array that is copied into the MemoryStream by the caller.
+            byte[] imageBytes = report.FACG.Signature.ToArray();
+            return imageBytes.Length > 0 ? imageBytes : null;
+        }
+
+        /// <summary>
+        /// Empty handler: the image set in BeforePrint stays on xrPictureBox3 after printing,
+        /// until the next record's BeforePrint replaces or clears it.
         /// </summary>
         private void xrPictureBox3_AfterPrint(object sender, EventArgs e)
         {
